Several methods of TzDataRowCollection do more work than their result needs. Removing a row, looking up its index and inserting a row that is already present each search the list more than once for the same row, and the validity checks spell out true and false around a plain condition. The comment on Insert also speaks of a copy, although the row itself is stored. Simplify these methods so that each lookup happens once and the code reads directly, and make the Insert comment describe what happens. Results, exceptions and public signatures must stay as they are.

The collection wraps a List of TzDataRow, and most of its methods should be thin. Several are not. Insert, IndexOf and Remove ask whether a row is present and then ask the list to find that same row again. ValidRow and ValidIndex wrap a boolean condition in if statements that return true or false. None of this gives a wrong answer, but it makes a reader look for a distinction that does not exist.

IndexOf is the clearest case. It calls Contains first, returns rows.IndexOf(row) when the answer is yes, and otherwise returns -1. List.IndexOf already returns -1 for a missing item, so the guard and the fallback only repeat that contract. Contains is probably a plain forward to the list, and it has to search in any case. A row that is present is therefore searched for twice. The method can simply return rows.IndexOf(row).

Remove inherits that cost. It calls IndexOf, compares the index with -1, and then passes it to RemoveAt, which checks the range again with ValidIndex. An index that IndexOf has just returned and that is not -1 is always in range, so the second check can never fail here. List.Remove does exactly what the method promises: it removes the first match and returns true, or returns false when there is none.

Insert has the same pattern in a different form. For a valid row it calls Contains and, if the row is there, calls rows.Remove, which searches again. List.Remove on an absent item changes nothing and returns false, so the condition in front of it protects nothing. I call rows.Remove(row) unconditionally and ignore its result, because Insert does not care whether the row was there before.

Take a collection holding A, B and C, all valid for the table, and call Remove(C). Today Contains compares three rows, IndexOf compares three more, and then RemoveAt(2) runs and returns true. With rows.Remove(C) there are three comparisons, the list ends as A, B, and the result is still true. For an absent row D, both forms make three comparisons and return false, because the present code stops after Contains.

Insert(0, C) on the same three rows behaves similarly. The present lines compare three rows in Contains and three in rows.Remove, then insert C at the front, which gives C, A, B. The new lines reach the same order with one search of three comparisons. For an absent but valid row D, Insert(0, D) gives D, A, B, C either way. The only difference is that the single search now happens inside rows.Remove instead of Contains.

The order of the two steps in Insert matters and I keep it. The row leaves its old position before the new index is applied, so Insert(2, A) on A, B, C gives B, C, A. Insert(3, A) fails with ArgumentOutOfRangeException, because only two rows remain when rows.Insert runs, and A is already gone by then. That is an awkward outcome, but it is what the present code does, and changing it would be a behaviour change that belongs in separate work.

Since the explicit Contains check disappears, the code gives less of a hint that Insert can move a row. The existing comment does not help: it says the row is copied, while the body passes the same reference to rows.Insert. I therefore correct the summary to say that the row itself is stored and that a row already in the collection moves. The index parameter also gets a short note that the position is counted after the row has left its old place.

Insert also carries a res variable that starts as false, becomes true at the end of the valid branch, and is returned once. An early return for an invalid row lets the remaining three statements stand at one level and makes the variable unnecessary. RemoveAt has the same structure, with a success branch nested in a validity check, so I give it the same early return. Both methods still return false without touching the list when their check fails.

ValidRow can return one expression: row != null && row.TableEnum == table.Table. The order of the operands is important. The && operator does not evaluate the second one when row is null, so a null row still gives false and never reaches TableEnum. A row whose TableEnum differs from table.Table gives false, and a matching row gives true. ValidIndex likewise returns index >= 0 && index < Count, so with three rows, 2 is valid while -1 and 3 are not.

I considered keeping Remove as a composition of IndexOf and RemoveAt, because once IndexOf is fixed it would search only once. That would already remove the wasted search. However, it would still keep the -1 comparison and the range check that cannot fail, only to rebuild what List.Remove offers directly. I also considered a shared private helper for finding rows, but the list is already that helper, and another layer would add code without removing any.

Equality deserves a moment of care, because TzDataRow may define its own Equals. List.Contains, List.IndexOf and List.Remove all use the default equality comparer for the element type, so the notion of a match does not change. When two equal rows are present, IndexOf still returns the first index and Remove still takes out the first one. A null argument to IndexOf or Remove is also handled by the list in the same way as before, so no guard is needed.

For callers nothing should change except the amount of searching. The table code fills the collection through AddRow and AddRows and reads Rows.Count, and none of those members is affected. Every method I touch keeps its name, parameters and return type. RemoveAt remains useful on its own for callers that hold an index, and it keeps returning false for a bad index instead of letting the list throw.

Tests should pin down the results, not the number of comparisons. Useful cases are IndexOf and Remove for a present, an absent and a duplicated row, and RemoveAt at -1, 0, Count - 1 and Count. For Insert, I would cover a new row, a move to the front, a move to the end, a null row, a row from another table, and the exception when the index equals the old count for a row already present. These cases should pass equally against the present methods and the simplified ones.

@@ -58,21 +58,19 @@
         }
 
         /// <summary>
-        /// Copy row and insert to TzDataRowCollection.
+        /// Insert row to TzDataRowCollection. The row itself is stored, not a copy.
+        /// When the row is already in collection, it moves to the new position.
         /// </summary>
-        /// <param name="index">Insert position.</param>
+        /// <param name="index">Insert position, counted after the row has left its old place.</param>
         /// <param name="row">One row.</param>
         /// <returns>True when row inserted.</returns>
         public bool Insert(int index, TzDataRow row)
         {
-            bool res = false;
-            if (ValidRow(row))
-            {
-                if (Contains(row)) rows.Remove(row);
-                rows.Insert(index, row);
-                res = true;
-            }
-            return res;
+            if (!ValidRow(row)) return false;
+
+            rows.Remove(row);
+            rows.Insert(index, row);
+            return true;
         }
 
         /// <summary>
@@ -110,11 +108,7 @@
         /// <returns>Row index (-1 - not found).</returns>
         public int IndexOf(TzDataRow row)
         {
-            if (Contains(row))
-            {
-                return rows.IndexOf(row);
-            }
-            return -1;
+            return rows.IndexOf(row);
         }
 
         /// <summary>
@@ -124,9 +118,7 @@
         /// <returns>True when row removed.</returns>
         public bool Remove(TzDataRow row)
         {
-            int index = IndexOf(row);
-            if (index != -1) return RemoveAt(index);
-            return false;
+            return rows.Remove(row);
         }
 
         /// <summary>
@@ -136,12 +128,10 @@
         /// <returns>True when row removed.</returns>
         public bool RemoveAt(int index)
         {
-            if (ValidIndex(index))
-            {
-                rows.RemoveAt(index);
-                return true;
-            }
-            return false;
+            if (!ValidIndex(index)) return false;
+
+            rows.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -151,11 +141,7 @@
         /// <returns>True when row can insert.</returns>
         public bool ValidRow(TzDataRow row)
         {
-            if (row != null)
-            {
-                if (row.TableEnum == table.Table) return true;
-            }
-            return false;
+            return row != null && row.TableEnum == table.Table;
         }
 
         /// <summary>
@@ -165,8 +151,7 @@
         /// <returns>True when index valid.</returns>
         public bool ValidIndex(int index)
         {
-            if (index >= 0 && index < Count) return true;
-            return false;
+            return index >= 0 && index < Count;
         }
 
         public void Sort()
